The enemy keeps triggering attacks and spawning dogs at random intervals no matter how many of its dogs are still alive, so a long fight can flood the scene. Designers need an optional per-enemy cap on living dogs, while leaving today's unlimited behaviour as the default.

In Update, each time curDogSpawnTime reaches dogSpawnTime while the animator is in ReadyAnimation, the timer resets, a new wait is drawn and "Attack" is triggered on the sprite animator. The attack animation then calls SpawnDog, which instantiates dogGameObject and throws the result away. Nothing limits how many dogs exist at once, and the enemy has no record of its own dogs.

I want to add a public maxAliveDogs field with a default of 0, meaning no limit, so existing scenes and prefabs behave as before. SpawnDog keeps the instance it creates in a private list. A small helper prunes entries that Unity now reports as null, because the dog was destroyed elsewhere, and then compares the count with the cap. I check the cap in Update, at the point where the attack would be triggered, and not inside SpawnDog. Blocking the dog in SpawnDog would still play a full attack animation that produces nothing, which looks broken. Counting our own instances is better than finding objects by tag. The tag is set on the prefab by other code and would also count dogs that belong to other enemies.

When the cap blocks an attack, the timer still resets and a new wait is drawn. The enemy then checks again one random interval later. It does not fire the moment a dog dies, which keeps the pacing random, as the existing comments describe. Electric magic removes spriteAnimatorComponent, so Update already stops before the new check runs. A dog from an attack already under way is counted only when SpawnDog runs. Because every wait lasts at least minDogSpawnTime, which is seconds long, two attacks cannot overlap in practice.

For example, with maxAliveDogs 2 and two dogs alive, the timer runs out, no Attack is triggered, and a new wait between minDogSpawnTime and maxDogSpawnTime starts. After one dog is destroyed, the next expiry triggers Attack and the list grows back to two. With the default of 0 every expiry triggers Attack, as today. A test should pin both cases, and check that destroyed dogs stop counting.

@@ -18,6 +18,8 @@
     public GameObject dogGameObject;
     public float minDogSpawnTime = 2f;
     public float maxDogSpawnTime = 7f;
+    // Limits how many dogs spawned by this enemy may be alive at once; 0 or less means no limit.
+    public int maxAliveDogs = 0;
     public Sprite electricStateSpritePrefab;
     public ScoreManagerScript scoreManager;
     public GameObject healthBar;
@@ -25,6 +27,7 @@
     public GameObject destroyParticleGameObjectPrefab;
 
     private SpriteRenderer spriteRendererComponent;
+    private List<GameObject> aliveDogs = new List<GameObject>();
 
     /// <summary>
     /// Compared with shortNameHash of base layer 0 in Update.
@@ -86,7 +89,9 @@
                     curDogSpawnTime = 0f;
                     dogSpawnTime = Random.Range(minDogSpawnTime, maxDogSpawnTime);
 
-                    spriteAnimatorComponent.SetTrigger("Attack");
+                    // At the dog limit the attack is skipped and the next wait starts anyway.
+                    if (CanSpawnDog())
+                        spriteAnimatorComponent.SetTrigger("Attack");
                 }
             }
         }
@@ -95,7 +100,17 @@
     //Functions
     public void SpawnDog()
     {
-        Instantiate(dogGameObject, dogSpawnPoisition.position, dogSpawnPoisition.rotation);
+        aliveDogs.Add(Instantiate(dogGameObject, dogSpawnPoisition.position, dogSpawnPoisition.rotation));
+    }
+
+    private bool CanSpawnDog()
+    {
+        if (maxAliveDogs <= 0)
+            return true;
+
+        // Dogs destroyed elsewhere compare equal to null and no longer count.
+        aliveDogs.RemoveAll(dog => dog == null);
+        return aliveDogs.Count < maxAliveDogs;
     }
 
     public void IsOutOfScene()
